Files in the upload folder are only recognised when their path uses one of a few hard-coded spellings of the share. Several ordinary Windows forms of the same folder fall through to the "other files" list instead. These are the extended-length forms (\\?\… and \\?\UNC\…), the full DNS host name of the machine (the NetBIOS name can be cut short), the fully qualified name, and the IPv6 loopback literal. The user then sees such files treated as foreign. Every usual way of addressing this machine's share, or the upload directory itself, should be accepted as the same folder.

ResolveStoragePaths splits a list of paths into bare file names that lie directly in the upload folder and everything else. It decides by normalising each path's directory with GetFullPath and GetDirectoryName, trimming trailing separators through the local Norm function, and looking that string up in a case-insensitive set. The set holds the full OutcomingDir, the StorageSharePath constant, two hand-built UNC forms using Environment.MachineName and 127.0.0.1, and the mapped drive when there is one.

The set is a list of string spellings, so it only works if it covers every spelling Windows or the user may produce. It misses several common ones. Environment.MachineName is the NetBIOS name, which is at most 15 characters. A host whose DNS name is longer is reached as \\<full name>\GARDAFEN, and that does not match. Explorer and other tools also hand out fully qualified names, and the IPv6 loopback has its own UNC spelling, 0--1.ipv6-literal.net. The larger gap is extended-length paths. For a \\?\ path, GetFullPath probably returns the input untouched, so GetDirectoryName yields a directory that still carries the \\?\UNC\ or \\?\ prefix, and no entry in the set starts that way.

Take @"\\?\UNC\localhost\GARDAFEN\report.txt". Today the directory comes out as \\?\UNC\localhost\GARDAFEN. Norm only trims trailing separators, so the lookup fails and the whole path lands in Others. With the prefix handled in Norm, the same directory becomes \\localhost\GARDAFEN, the set contains it, and "report.txt" goes to Names. Now take a machine whose DNS name is WORKSTATION-ACCOUNTING. Its NetBIOS name is probably WORKSTATION-ACC, so \\WORKSTATION-ACCOUNTING\GARDAFEN\a.txt falls into Others today. Once the host list includes Dns.GetHostName(), it matches.

I want the fix in two layers. Prefix handling belongs in Norm, because Norm is applied to both sides of the comparison: the configured directories going into the set and every file directory being looked up. A \\?\C:\… OutcomingDir and a plain C:\… file path then meet on the same key, and the other way round as well. Norm turns \\?\UNC\ and \\.\UNC\ into a plain leading \\, drops a bare \\?\ or \\.\, and then trims trailing separators exactly as before. A device path such as \\.\pipe\x becomes pipe\x, which matches nothing and still goes to Others, so nothing new is admitted by accident.

The second layer is the host list. Instead of writing one UNC line per host, I build the share forms from a single source of host names: the fixed loopback aliases, Environment.MachineName, the DNS host name, and the host name joined with the domain when the machine has one. A small static helper returns that list. Each entry is combined with the share name. I derive the share name from StorageSharePath, not a third hard-coded "GARDAFEN", so the constant stays the only place that names the share. I cannot use Path.GetFileName for this. On a UNC root like \\localhost\GARDAFEN the whole string is the root, so GetFileName probably returns an empty string. Taking the part after the last backslash of the trimmed path is safe. The field is declared after StorageSharePath, so static initialisation order works.

I considered listing each new spelling as another literal in the collection initialiser, the way the code does now. That would still miss the real DNS name, which differs from machine to machine and cannot be written as a literal. It would also not help with \\?\ prefixes on arbitrary local directories, so the two-layer approach is the right one.

Name lookups can fail. Dns.GetHostName can throw SocketException, and IPGlobalProperties.GetIPGlobalProperties().DomainName can throw NetworkInformationException. The file already swallows narrow exception types in the loop, and I follow that: catch only those, and leave the name out when it is missing or empty. A machine outside a domain has an empty DomainName. I skip the FQDN then, so I never add a \\host.\GARDAFEN form. If the DNS name equals MachineName, the set simply absorbs the duplicate.

The helper is cheap enough to call on every resolution. Folders reached through it are only compared, never opened, so nothing new touches the network apart from the host-name query. I keep it per call instead of storing it, so a machine rename or domain join is picked up without restarting the form.

The method keeps its signature and result shape, so callers are unaffected. Paths that matched before still match: the two previous UNC forms and 127.0.0.1 are regenerated from the same host names and share name. The only visible difference is that more paths move from Others to Names. Subfolders still go to Others, because the directory comparison is unchanged, and StorageService.IsSafeFileName still gates every name. Duplicate handling and first-spelling preservation stay as they are.

The import list grows by System.Net, System.Net.NetworkInformation and System.Net.Sockets, for Dns, IPGlobalProperties and SocketException. The method's Russian summary is extended to say which spellings count as the upload folder. The inline comment on the set is rewritten, because it now describes where the forms come from and not a fixed list.

A test should pin down several cases. \\?\UNC\localhost\GARDAFEN\a.txt and \\.\UNC\127.0.0.1\GARDAFEN\a.txt resolve to "a.txt". A \\?\-prefixed copy of OutcomingDir with a file in it resolves too. \\<Dns.GetHostName()>\GARDAFEN\a.txt resolves. \\0--1.ipv6-literal.net\gardafen\a.txt resolves regardless of case. \\?\UNC\localhost\GARDAFEN\sub\a.txt still lands in Others, and so does a path on an unrelated share.

@@ -1,6 +1,9 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace GARDAFEN;
@@ -19,23 +22,43 @@
     /// <summary>UNC-адрес общей папки загрузки.</summary>
     private static readonly string StorageSharePath = @"\\localhost\GARDAFEN";
 
+    /// <summary>Имя общей папки загрузки без адреса узла.</summary>
+    private static readonly string StorageShareName = StorageSharePath.TrimEnd('\\', '/')
+        .Substring(StorageSharePath.TrimEnd('\\', '/').LastIndexOf('\\') + 1);
+
+    /// <summary>Адреса обратной петли, под которыми локальный узел виден в UNC-путях.</summary>
+    private static readonly string[] LoopbackHosts = { "localhost", "127.0.0.1", "0--1.ipv6-literal.net" };
+
     /// <summary>
     /// Сопоставляет полные пути файлов с именами файлов общей папки загрузки.
     /// Пути вне общей папки возвращаются отдельным списком.
+    /// Общая папка распознаётся по локальному каталогу, подключённому диску и UNC-пути
+    /// через любое имя этого компьютера, в том числе в форме \\?\ и \\?\UNC\.
     /// </summary>
     private (List<string> Names, List<string> Others) ResolveStoragePaths(List<string> paths)
     {
-        static string Norm(string dir) => dir.TrimEnd('\\', '/');
+        static string Norm(string dir)
+        {
+            // Extended-length and device paths name the same folder as their plain form, so the
+            // prefix is dropped before comparing: "\\?\UNC\host\share" becomes "\\host\share".
+            if (dir.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
+                || dir.StartsWith(@"\\.\UNC\", StringComparison.OrdinalIgnoreCase))
+                dir = @"\\" + dir.Substring(8);
+            else if (dir.StartsWith(@"\\?\") || dir.StartsWith(@"\\.\"))
+                dir = dir.Substring(4);
+            return dir.TrimEnd('\\', '/');
+        }
         // The same folder can be reached by several spellings, so every known form goes in one
-        // set. Matching ignores case, and trailing separators are trimmed, so "\\LOCALHOST\gardafen\"
-        // matches "\\localhost\GARDAFEN".
+        // set: the local directory, the mapped drive and the share under every host name of this
+        // machine. Matching ignores case, and prefixes and trailing separators are normalised, so
+        // "\\?\UNC\LOCALHOST\gardafen\" matches "\\localhost\GARDAFEN".
         var storageDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             Norm(Path.GetFullPath(_service.OutcomingDir)),
-            Norm(StorageSharePath),
-            @"\\" + Environment.MachineName + @"\GARDAFEN",
-            @"\\127.0.0.1\GARDAFEN"
+            Norm(StorageSharePath)
         };
+        foreach (var host in StorageHostNames())
+            storageDirs.Add(@"\\" + host + @"\" + StorageShareName);
         if (_storageDrive is not null) storageDirs.Add(Norm(_storageDrive));
 
         var names = new List<string>();
@@ -61,6 +84,34 @@
             else others.Add(path);
         }
         return (names, others);
+    }
+
+    /// <summary>
+    /// Имена, под которыми этот компьютер может стоять в UNC-пути к общей папке:
+    /// адреса обратной петли, имя NetBIOS, DNS-имя и полное доменное имя.
+    /// </summary>
+    private static IEnumerable<string> StorageHostNames()
+    {
+        var hosts = new List<string>(LoopbackHosts) { Environment.MachineName };
+        string? dnsName = null;
+        try
+        {
+            dnsName = Dns.GetHostName();
+        }
+        catch (SocketException) { }
+        if (!string.IsNullOrEmpty(dnsName))
+        {
+            // The NetBIOS name is cut to 15 characters, so the DNS name can differ from it.
+            hosts.Add(dnsName);
+            string? domain = null;
+            try
+            {
+                domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException) { }
+            if (!string.IsNullOrEmpty(domain)) hosts.Add(dnsName + "." + domain);
+        }
+        return hosts;
     }
 
     /// <summary>Состояние фонового задания.</summary>
